Two failures in these save and language tests say almost nothing about their cause. If the encrypted configuration file is never written, the desktop save test stops with a bare file-not-found exception from the raw read. If a menu text is missing or worded differently, the scale comparison fails with only "Sequence contains no matching element". Both failures should say what was expected and what was actually there.

The desktop save test builds the path to configuration.dat inline and hands it straight to File.ReadAllText. The only way it learns that nothing was saved is the FileNotFoundException from that read. That exception names the path, but it does not say the test expected a save after the settings change and the nine shots. It also reads like a crash in the test rather than a failed expectation. TextScale has a worse problem. It chains FindObjectsOfType, Cast and First, so a text that is not on screen ends in LINQ's generic InvalidOperationException. That exception does not name the text it searched for, and it does not list what the scene actually contains.

For the save file, I add an explicit File.Exists assertion with a message, placed before the read. The path goes into a local so the check and the read share one value. A missing save then becomes an ordinary xUnit failure that explains itself. The assertion adds no new requirement, since the read needed the file anyway, and the rest of the test is unchanged: the Latin1 read and the "sound" check still run as before. I keep Encoding.Latin1 exactly as it is.

For TextScale, the expression body becomes a short block. It collects the TextMesh objects into an array and looks for the match with FirstOrDefault. If there is no match, Assert.True fails with a message that gives the wanted text and every text found. I use Assert.True(bool, string) because the file already uses Assert.True, and that avoids depending on a newer Assert.Fail. The menu texts in the language test contain "\n" line breaks. A raw newline inside the message would split it across lines, and a mismatch in the line break itself would be invisible. So both the wanted text and the found texts show line breaks as a literal \n, and each text is quoted. A TextMesh whose text is null would break the Replace call, so the escaping treats null as an empty string. Unity's overloaded == is not a concern here, because FirstOrDefault returns a plain null reference when nothing matches.

Take a German build where the question is set on one line. Today the call TextScale("Bist du Links-\noder Rechtshänder?") throws "Sequence contains no matching element". After the change, the failure reads like: No TextMesh has the text "Bist du Links-\noder Rechtshänder?". Texts present: "Bist du Links- oder Rechtshänder?", "Rechtshänder", and so on. That shows at once that the difference is the line break. On the save side, the failure now says that configuration.dat was expected under Game.data after the round and gives the full path. It no longer surfaces as an exception from inside the read.

The return value of TextScale is still the x value of localScale for the first matching TextMesh. So the German 0.9 comparison and its tolerance of 6 are unaffected. The summary comment on TextScale says that First throws, which will no longer be true, so I rewrite it to describe the new failure.

@@ -53,7 +53,10 @@
         Assert.True(best > 0);
         // Latin1 maps each byte to one char, so the raw file can be searched for a key name.
         // "sound" not appearing shows that keys are not stored in clear.
-        string raw = File.ReadAllText(Path.Combine(Game.data, "configuration.dat"), System.Text.Encoding.Latin1);
+        string file = Path.Combine(Game.data, "configuration.dat");
+        // Checked first so that a missing save fails with this message and not from inside ReadAllText.
+        Assert.True(File.Exists(file), "The settings change and the finished round should have saved " + file + ", but there is no such file.");
+        string raw = File.ReadAllText(file, System.Text.Encoding.Latin1);
         Assert.DoesNotContain("sound", raw);
         // Desktop runs make no page calls.
         Assert.DoesNotContain(Game.log, l => l.StartsWith("Application.External"));
@@ -165,11 +168,21 @@
     }
 
     /// <summary>
-    /// X scale of the first TextMesh with exactly this text; First throws if no such TextMesh
-    /// exists.
+    /// X scale of the first TextMesh with exactly this text. If there is none, the test fails with a
+    /// message that quotes every TextMesh text in the scene, with line breaks shown as \n, so a
+    /// translation that differs only in wording or line breaks is easy to spot.
     /// </summary>
-    static float TextScale(string text) => Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
-        .First(t => t.text == text).transform.localScale.x;
+    static float TextScale(string text)
+    {
+        TextMesh[] meshes = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().ToArray();
+        TextMesh match = meshes.FirstOrDefault(t => t.text == text);
+        Assert.True(match != null, "No TextMesh has the text \"" + Escaped(text) + "\". Texts present: "
+            + string.Join(", ", meshes.Select(t => "\"" + Escaped(t.text) + "\"")));
+        return match.transform.localScale.x;
+    }
+
+    /// <summary>Shows line breaks as \n so a multi-line menu text fits on one line of a message.</summary>
+    static string Escaped(string text) => (text ?? "").Replace("\n", "\\n");
 
     [Fact]
     public void TheLanguageColumnElseEnglishAndGermanShrinksAndSwapsTheMenuTexts()
